The combo data container holds one list per category, but there is no way to turn a stored Id back into its entry. Echographies and nodules keep only the integer Id of each choice, such as IsthmusPatologicId or NoduleLocalizationId. Every screen or report that needs the matching name has to pick the right list and search it by hand. Ids are only unique within one category's table, so searching the wrong list can quietly return the wrong entry. The container should be able to return the list for a given category and find an entry in it by Id.

ComboData is a plain holder. Its constructor builds twenty-five empty lists, one per category type. Each list has a public getter and setter named after its element type. Every category derives from ComboModelBase, which has an Id primary key, a Value and a Name. The Id comment says these values are what the Id columns on echographies and nodules refer to. The container itself offers nothing that goes from such an Id back to an entry. What I know of the program agrees with this: the view models write `SelectedItem != null ? SelectedItem.Id : 0` into fields like BethesdaResultId, IsthmusPatologicId and ArhitectonicDisorganizationTumorId. The PDF code then reads the resolved objects, for example `nodule.ArhitectonicDisorganizationTumor?.Name`. So somewhere a lookup from Id to object happens, probably once per category, each written separately.

The key fact is that Id is a primary key without AutoIncrement on each derived table, not across tables. A lookup therefore has to know the category. Putting a single "find by Id" on the container with only an int would be wrong in principle, even though the mock data happens to use distinct numbers. Making the category a type parameter fits the file well. The categories are already distinct types for exactly this reason, and a constraint of ComboModelBase gives access to Id without casting.

I want two generic members on ComboData. GetList<T> returns the list held for category T. FindById<T> returns the entry of T whose Id matches. One option is reflection over the properties, matching on List<T>. I prefer an explicit check per category, in the same order as the properties. It is plain, the compiler checks every property name, and it costs only a chain of type comparisons at runtime. The cost is that a new category must be added in one more spot. That spot sits right under the property list, where anyone adding a category already works. A dictionary filled in the constructor is ruled out by the existing comment on the setters. Callers may replace a list wholesale, and a dictionary would keep pointing at the old one. Reading the property at call time means GetList<T> always returns whatever the property holds now.

Each branch compares typeof(T) with a concrete type and returns the property through object with `as List<T>`. Once the types are equal, that conversion cannot fail, and going through object keeps the compiler satisfied for the generic target. If T matches none of the categories, for instance if someone later adds a ComboModelBase subclass here and forgets it, GetList returns null. It does not throw, because the file has no error handling of its own. FindById uses `?.` and FirstOrDefault, so a missing list or a null list gives null. Items that are themselves null are skipped. FirstOrDefault needs System.Linq, which the file does not import yet, so that using is needed too.

The stored value 0 deserves a word. The view models write 0 when nothing is selected. FindById gives null for 0 simply because no entry matches, unless a category really contains a row with Id 0. In that case that row is returned. I leave that unchanged rather than treating 0 as special, since the container cannot know that 0 is never a real key.

Two examples. The mock data has a Topography entry with Id 206 and Name "". Today a caller must write its own search over the Topography list to get it. Under the new code, FindById<Topography>(206) returns that entry. The mock data also has a PosteriorFeature with Id 172. FindById<PosteriorFeature>(172) returns it, while FindById<Topography>(172) returns null because 172 is not in the Topography list. That second result is the mix-up the type parameter prevents.

Three comments need to follow. The class summary should mention that the container can now hand out a category's list and find an entry by Id. The ComboModelBase Id comment should say the lookup is per category, because uniqueness only holds per table. The Topography comment stays true: it is still the last list built and walked, and it is also the last branch in GetList. No existing member, name or constructor behaviour changes, so every current caller compiles and behaves as before.

A test should fill a fresh ComboData with a few entries in two categories that share an Id. It should check that each FindById<T> returns the entry from its own category. It should check that an unknown Id gives null, and that a list replaced through its setter is the one searched. It should also check that a list set to null gives null instead of an exception.

@@ -8,12 +8,14 @@
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace garbeRex.Thyroid.Repository.Models.ComboData
 {
     /// <summary>
     /// Plain holder with no table of its own; it is filled list by list and then handed on, for
-    /// instance to ComboDataFormatter, which walks all of its lists.
+    /// instance to ComboDataFormatter, which walks all of its lists. It can also return the list
+    /// for a category type and find an entry of that category by its stored Id.
     /// </summary>
     public class ComboData
     {
@@ -103,6 +105,53 @@
         public List<PosteriorFeature> PosteriorFeature { get; set; }
 
         public List<Topography> Topography { get; set; }
+
+        /// <summary>
+        /// Returns the list held for category T, read from its property at call time, so a list
+        /// replaced through a setter is the one returned. Gives null when T has no list here.
+        /// </summary>
+        public List<T> GetList<T>() where T : ComboModelBase
+        {
+            var type = typeof(T);
+            if (type == typeof(EchoDensity)) return (object)EchoDensity as List<T>;
+            if (type == typeof(EchoStructure)) return (object)EchoStructure as List<T>;
+            if (type == typeof(EchoDopplerColor)) return (object)EchoDopplerColor as List<T>;
+            if (type == typeof(EchoPowerDoppler)) return (object)EchoPowerDoppler as List<T>;
+            if (type == typeof(IsthmusPatologic)) return (object)IsthmusPatologic as List<T>;
+            if (type == typeof(NoduleSolidOmogen)) return (object)NoduleSolidOmogen as List<T>;
+            if (type == typeof(NoduleSolidNeomogen)) return (object)NoduleSolidNeomogen as List<T>;
+            if (type == typeof(NoduleTransonic)) return (object)NoduleTransonic as List<T>;
+            if (type == typeof(PeripheralContour)) return (object)PeripheralContour as List<T>;
+            if (type == typeof(NoduleForm)) return (object)NoduleForm as List<T>;
+            if (type == typeof(DopplerVascularizationNodule)) return (object)DopplerVascularizationNodule as List<T>;
+            if (type == typeof(NoduleMicrocalicifications)) return (object)NoduleMicrocalicifications as List<T>;
+            if (type == typeof(ArhitectonicDisorganizationTumor)) return (object)ArhitectonicDisorganizationTumor as List<T>;
+            if (type == typeof(LocoregionalAdenopathy)) return (object)LocoregionalAdenopathy as List<T>;
+            if (type == typeof(NoduleLocalization)) return (object)NoduleLocalization as List<T>;
+            if (type == typeof(AdenopathyEcoStructure)) return (object)AdenopathyEcoStructure as List<T>;
+            if (type == typeof(AdenopathyCountour)) return (object)AdenopathyCountour as List<T>;
+            if (type == typeof(AdenopathyVascularization)) return (object)AdenopathyVascularization as List<T>;
+            if (type == typeof(PersonalPatologicHistory)) return (object)PersonalPatologicHistory as List<T>;
+            if (type == typeof(ClinicalExam)) return (object)ClinicalExam as List<T>;
+            if (type == typeof(HistopathologicalBethesda)) return (object)HistopathologicalBethesda as List<T>;
+            if (type == typeof(Histopathologic)) return (object)Histopathologic as List<T>;
+            if (type == typeof(RealTimeElastography)) return (object)RealTimeElastography as List<T>;
+            if (type == typeof(PosteriorFeature)) return (object)PosteriorFeature as List<T>;
+            if (type == typeof(Topography)) return (object)Topography as List<T>;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry of category T with the given Id, as stored in the Id columns of
+        /// echographies and nodules. Ids are unique only within one table, so the category must be
+        /// named. Gives null when the list is missing or no entry matches, which includes the 0
+        /// stored for no selection unless a row really has Id 0.
+        /// </summary>
+        public T FindById<T>(int id) where T : ComboModelBase
+        {
+            var list = GetList<T>();
+            return list?.FirstOrDefault(item => item != null && item.Id == id);
+        }
     }
 
     /// <summary>
@@ -113,7 +162,8 @@
         /// <summary>
         /// Primary key without AutoIncrement, so Id is whatever the inserted row supplies, and
         /// SQLite rejects a second row with the same Id in one table. These values are what the Id
-        /// columns on echographies and nodules refer to.
+        /// columns on echographies and nodules refer to, and ComboData.FindById resolves them within
+        /// one category, since the same Id may appear in another table.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
